The terrain tile cache only ever serves tiles in the 3x3 zone blocks around the player and the portal target. When either of those moves, tiles built for the old area stay in memory anyway. After a teleport they can hold most of the sample budget until newer tiles push them out by age, though they cannot be served until the player returns. The cache should let go of tiles that have clearly fallen out of range when the player or target moves. It should keep a little slack so that walking back and forth across a zone border does not discard useful tiles. The periodic diagnostic should report how many tiles were dropped this way.

Today `Tick` records the player's zone in `local` and, when there is a target, its sector in `target`. `Applies` then serves or stores a tile only if its zone is within one zone of either centre, through `Near`. Nothing ever removes a tile because it has left that range. The only removals are in `Stored`, which evicts the oldest tiles while `tiles.Count >= MaxTiles` or `total + count > MaxSamples`, and in `Reset` or the builder-change branch of `Applies`, which clear everything. A tile whose zone has drifted out of both 3x3 blocks is dead weight: `Applies` returns false for it, so `ReadSync` and `Ready` fall through to the original method. It still holds its heights, mask and corner biomes, and it still counts against `total`.

Take width 128 as an example. Each tile holds 129*129 = 16641 samples, so six tiles fill the sample cap. Suppose the player stands in zone (0,0) and the cache fills with six tiles from that block. The player then ports to a target around (40,0). Under the present lines all six stale tiles stay, and `total` sits at 99846. The first new tile stored near (40,0) must evict one of them before it fits. Until enough new tiles are built, the old neighbourhood occupies the memory, and if the player simply stands still it stays there indefinitely.

I want `Tick` to notice when either centre changes and drop tiles that are no longer near either one. I snapshot `local`, `target`, `hasLocal` and `hasTarget` right before they are reassigned. A prune is warranted when the player's zone differs from the previous one, when a target appears or disappears, or when the target's sector changes. I compare zones through a small helper that checks `x` and `y`, the same fields `Near` already reads. Requiring `hadLocal` skips the first tick after a `Reset`. In that case the cache has just been emptied, either because the scene or world generator changed or because `TerrainMemo` was off or the scene, world generator or player was missing, so there is nothing to prune.

I considered pruning with the serving radius of one zone, but that punishes jitter. A player standing on the boundary between (0,0) and (1,0) flips `local` back and forth. With radius one, every flip would discard the column that `Applies` will accept again a moment later. So I widen `Near` with an optional radius that defaults to 1. Every existing call keeps its meaning, and `Prune` asks for radius 2. A tile is dropped only when it is more than two zones away on some axis from the player, and also from the target if there is one. The gap between the serving block and the pruning block gives one ring of slack.

The two examples come out like this. The player moves from (0,0) to (1,0), with a tile cached at (-1,0). Its distance from the new centre is 2, so it stays, though `Applies` will not serve it until the player steps back. If the player moves on to (2,0), that tile is 3 away and is removed, along with the rest of the x = -1 column. In the teleport case, all six tiles around (0,0) are far more than two zones from (40,0). They are dropped on the first tick after arrival, and `total` falls from 99846 to 0 before any new tile is stored.

To prune without recomputing zones from float centres on every tick, each `Tile` carries its own `Zone`. `Stored` fills it with `ZoneSystem.GetZone(__0)`, the same call `Applies` uses to decide whether the tile may be cached. `Prune` gathers the doomed tiles into a list before removing them, because the dictionary cannot be modified during enumeration. It subtracts each tile's `Samples` from `total`, so the invariant that `total` equals the sum over live tiles still holds, which the eviction loop in `Stored` relies on. The list is allocated lazily, so a tick that changes zones but drops nothing allocates nothing.

Threading should be fine. `Enable` pins `main` to the thread that patched the methods, and `Applies` rejects every other thread. `Tick` is driven from the plugin's per-frame update, which is probably the same main thread, so `Prune` touching `tiles` from `Tick` needs no locking beyond what exists.

For visibility I add a `pruned` counter. It is reported in the `terrain_tile_memo` event as ` pruned=` just before ` distant_lod=false`, and it is reset with the other window counters. The comment there stays true, since `tiles` and `total` still describe the live cache. `Reset` clears `pruned` alongside `stores`, `readyHits`, `hits` and `total`. This diagnostic text is the only outward difference a caller or log reader would notice. `Enable`, `Stop`, `Reset`, `Tick`, `LayoutKnown` and the Harmony entry points keep their signatures.

Edge cases: a target that disappears while the player stays put still triggers a prune, which correctly drops tiles kept only for the target. A target that sits within two zones of the player prunes nothing it still covers. When the cache is empty, `Prune` iterates nothing and returns. The builder-change branch in `Applies` still clears everything independently.

A test should pin down several things. A move of one zone keeps the tiles two zones behind. A move of two zones removes them and lowers `total` by exactly their samples. Clearing the target removes tiles near the old target but not those near the player. The `pruned` count appears in the next diagnostic event and then returns to zero.

@@ -21,7 +21,7 @@
     private static ZNetScene scene;
     private static bool enabled, hasLocal, hasTarget;
     private static Vector2s local, target;
-    private static int main, total, hits, readyHits, stores;
+    private static int main, total, hits, readyHits, stores, pruned;
     private static long stamp;
     private static float report;
     internal static void Enable() {
@@ -38,7 +38,7 @@
       world = null;
       builder = null;
       scene = null;
-      stores = readyHits = hits = total = 0;
+      pruned = stores = readyHits = hits = total = 0;
       stamp = 0;
       report = 0;
       hasTarget = hasLocal = false;
@@ -58,17 +58,26 @@
         scene = current;
         world = gen;
       }
+      var lastLocal = local;
+      var lastTarget = target;
+      var hadLocal = hasLocal;
+      var hadTarget = hasTarget;
       local = ZoneSystem.GetZone(player.transform.position);
       hasLocal = true;
       hasTarget = client?.Target != null;
       if (hasTarget) target = client.Target.GetSector();
+      // Tiles are only served near the player or target, so a move of either centre drops tiles
+      // that ended up far from both. Right after a Reset the cache is empty and nothing is pruned.
+      if (hadLocal && (!Same(local, lastLocal) || hadTarget != hasTarget ||
+          hasTarget && !Same(target, lastTarget))) Prune();
       if (Time.unscaledTime >= report) {
         report = Time.unscaledTime + 10;
         PortalDiagnostics.Event("terrain_tile_memo",
           "tiles=" + tiles.Count + " samples=" + total + " reuse=" + hits +
-          " readiness_hits=" + readyHits + " stored=" + stores + " distant_lod=false");
+          " readiness_hits=" + readyHits + " stored=" + stores + " pruned=" + pruned +
+          " distant_lod=false");
         // Only the window counters reset. tiles and total describe the live cache.
-        stores = readyHits = hits = 0;
+        pruned = stores = readyHits = hits = 0;
       }
     }
     private static bool Applies(HeightmapBuilder b, Vector3 p, int w, float scale,
@@ -89,8 +98,30 @@
       // Covers the 3x3 zone block around the player or around the target.
       return Near(zone, local) || hasTarget && Near(zone, target);
     }
-    private static bool Near(Vector2s a, Vector2s b) {
-      return Math.Abs(a.x - b.x) <= 1 && Math.Abs(a.y - b.y) <= 1;
+    private static bool Near(Vector2s a, Vector2s b, int r = 1) {
+      return Math.Abs(a.x - b.x) <= r && Math.Abs(a.y - b.y) <= r;
+    }
+    private static bool Same(Vector2s a, Vector2s b) {
+      return a.x == b.x && a.y == b.y;
+    }
+    /// <summary>
+    /// Drops tiles more than two zones from the player and from the target. Tiles are served
+    /// within one zone, so the extra ring keeps tiles when the player steps back and forth across
+    /// a zone border.
+    /// </summary>
+    private static void Prune() {
+      List<Tile> stale = null;
+      foreach (var tile in tiles.Values) {
+        if (Near(tile.Zone, local, 2) || hasTarget && Near(tile.Zone, target, 2)) continue;
+        if (stale == null) stale = new List<Tile>();
+        stale.Add(tile);
+      }
+      if (stale == null) return;
+      foreach (var tile in stale) {
+        tiles.Remove(tile.Key);
+        total -= tile.Samples;
+      }
+      pruned += stale.Count;
     }
     private static bool Finite(float n) {
       return !float.IsInfinity(n) && !float.IsNaN(n);
@@ -147,7 +178,7 @@
         total -= oldest.Samples;
       }
       tiles.Add(key, new Tile {
-        Key = key,
+        Key = key, Zone = ZoneSystem.GetZone(__0),
         Data = Copy(__result, __4), Samples = count, Stamp = ++stamp
       });
       total += count;
@@ -192,6 +223,7 @@
     }
     private sealed class Tile {
       internal Key Key;
+      internal Vector2s Zone;
       internal HeightmapBuilder.HMBuildData Data;
       internal long Stamp;
       internal int Samples;
